When a customer is saved, the client sends keys for the customer, its default address, the address's country and currency, and the alternate invoice receiver. If one of these keys matches nothing, the save silently does something else: it creates a customer under that key, writes a different address or clears the reference. Nobody can tell afterwards why the data changed. Each such case should leave a warning in the application's diagnostic output, naming the customer, the unknown key and what the save does instead. Results and stored data must stay exactly as they are.

The save path resolves several keys from the DTO through `GetById`, and each lookup treats "key given but not found" much like "no key given". For the customer, a null result leads into the branch that builds a new one, and the comment there says that a positive I3D is kept as the new key. For the alternate invoice receiver, the country and the currency, the null result is assigned directly. For the address, the `??` chain moves on to the current default address and then to a new `Address`.

These fallbacks look deliberate, so I leave them alone. The weakness is that an intended clear and a failed lookup end in the same state without a trace. If a client sends `AlternateInvoiceReceiverI3D` 310 and no such contact person exists, `customer.AlternateInvoiceReceiver` becomes null, exactly as if the client had sent null. Someone investigating a lost receiver later has nothing that separates the two cases.

The address lookup hides the most. Take customer 1050 with default address 12 and a DTO whose address I3D is 77, where no address 77 exists. The present expression yields address 12, whose fields are then filled from the DTO. The new lines still select address 12, but they also write "SaveCustomer: customer 1050: no address with I3D 77, default address 12 is overwritten instead." If the customer has no default address, the result is still a new `Address`, and the warning says that a new address is created.

To report this I have to know which link of the chain supplied the address. I therefore split the expression into `requested`, the result of the key lookup, and `stored`, which adds the default address as fallback. The order of evaluation stays the same: `DefaultAddressOf` is still consulted only when the lookup gives null, and a new `Address` is constructed only when both give null. Comparing `address.I3D` with `dto.I3D` afterwards would be shorter, but it would not say directly whether an existing address or a new one is used.

For output I use `Trace.TraceWarning` from `System.Diagnostics`. It needs no new dependency or constructor parameter, and the host can route it through the shared trace listeners. A dedicated `TraceSource` would allow filtering by source, but it would need its own level and listener setup, which is too much for a handful of warnings. The calls are compiled only when the `TRACE` symbol is defined; SDK-style projects define it by default, but that still has to be checked for this project. Returning an error for an unknown key is not an option either, because the REST service passes the client's DTO straight to `SaveCustomer`, and saves that succeed today would start to fail.

The conditions must stay quiet for ordinary input. A customer or address I3D of 0 or less means a new record, or the default address, so both of those warnings require `dto.I3D > 0`. A null receiver key, country or currency is an intended clear and produces nothing. A receiver key of 0 does produce a warning if no such contact person exists, which is right, because the code looks that key up today as well. The messages contain only keys, so no names or address data reach the output.

The warnings are written when the fallback is chosen, before the fields that follow are filled. A line therefore records a decision and not a completed write, which is also useful if the save fails afterwards. Two comments need mending: those on the receiver and on the country mention only the null case as clearing the reference, although an unknown key clears it too.

A test can attach a listener to `Trace.Listeners` and save with one unknown key at a time, expecting exactly one warning with the customer key and the unknown key. The address needs two cases, with and without a stored default address. A save with only known or null keys should write no warning, and in every case the returned result and the saved entities should match today's behaviour.

@@ -9,6 +9,7 @@
  * SaveDefaultAddress.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Bradefen.BusinessLogic.Administration.Company;
@@ -89,6 +90,11 @@
         var customer = dto.I3D > 0 ? await dao.GetById(dto.I3D) : null;
         if (customer == null)
         {
+            // An unknown key is traced, because the client probably meant to change an existing
+            // customer.
+            if (dto.I3D > 0)
+                Trace.TraceWarning("SaveCustomer: no customer with I3D {0}, a new customer is created under this key.", dto.I3D);
+
             // A positive I3D that matched no customer is kept as the new customer's key; only an
             // I3D of 0 or less draws the next number from NumberGroupBL. For example, I3D 0 gets
             // the next customer number, while an unknown I3D 1050 creates customer 1050.
@@ -144,8 +150,14 @@
         customer.DeliveryConditionI3D = dto.DeliveryConditionI3D;
         customer.InvoiceSendType = dto.InvoiceSendType;
         // The alternate invoice receiver is loaded as a ContactPerson by key; a null key clears
-        // it.
+        // it, and so does an unknown key, which is traced.
         customer.AlternateInvoiceReceiver = dto.AlternateInvoiceReceiverI3D == null ? null : await Session.GetGenericDAO<ContactPerson>().GetById(dto.AlternateInvoiceReceiverI3D.Value);
+        if (dto.AlternateInvoiceReceiverI3D != null && customer.AlternateInvoiceReceiver == null)
+        {
+            Trace.TraceWarning("SaveCustomer: customer {0}: no contact person with I3D {1}, the alternate invoice receiver is cleared.",
+                customer.I3D, dto.AlternateInvoiceReceiverI3D);
+        }
+
         customer.ZenvirixMsp = dto.ZenvirixMsp;
         customer.Discount = dto.Discount;
         customer.PriceList = dto.PriceList;
@@ -180,7 +192,20 @@
         // customer's current default address, else a new address. For example, a DTO with I3D 0
         // for a customer that already has a default address updates that address instead of adding
         // a second one.
-        var address = (dto.I3D > 0 ? await dao.GetById(dto.I3D) : null) ?? DefaultAddressOf(customer) ?? new Address();
+        var requested = dto.I3D > 0 ? await dao.GetById(dto.I3D) : null;
+        var stored = requested ?? DefaultAddressOf(customer);
+        // An unknown address key is traced together with the address that is written in its place.
+        if (dto.I3D > 0 && requested == null)
+        {
+            if (stored != null)
+                Trace.TraceWarning("SaveCustomer: customer {0}: no address with I3D {1}, default address {2} is overwritten instead.",
+                    customer.I3D, dto.I3D, stored.I3D);
+            else
+                Trace.TraceWarning("SaveCustomer: customer {0}: no address with I3D {1}, a new address is created.",
+                    customer.I3D, dto.I3D);
+        }
+
+        var address = stored ?? new Address();
         address.CustomerI3D = customer.I3D;
         // The saved address is always flagged as the customer's default; the customer's other
         // addresses keep their flags.
@@ -191,9 +216,16 @@
         address.City = dto.City;
         address.HasPostOfficeBox = dto.HasPostOfficeBox;
         address.PostOfficeBox = dto.PostOfficeBox;
-        // Country is resolved by key; a null reference clears it.
+        // Country and currency are resolved by key; a null reference clears them, and so does an
+        // unknown key, which is traced.
         address.Country = dto.Country == null ? null : await Session.GetGenericDAO<Country>().GetById(dto.Country.I3D);
+        if (dto.Country != null && address.Country == null)
+            Trace.TraceWarning("SaveCustomer: customer {0}: no country with I3D {1}, the country of the default address is cleared.",
+                customer.I3D, dto.Country.I3D);
         address.Currency = dto.Currency == null ? null : await Session.GetGenericDAO<Country>().GetById(dto.Currency.I3D);
+        if (dto.Currency != null && address.Currency == null)
+            Trace.TraceWarning("SaveCustomer: customer {0}: no currency with I3D {1}, the currency of the default address is cleared.",
+                customer.I3D, dto.Currency.I3D);
         address.PrintType = dto.PrintType;
         address.PrintContactPerson = dto.PrintContactPerson;
         address.Department = dto.Department;
